The countdown arc never moves. `forceUpdate` has an empty body, so the white arc keeps the full ring that `init` drew, however often callers report progress.

The arc should redraw to the given share of the ring on each call. Values below 0 or above 1 should be clamped, so the arc can neither lap itself nor throw. A value given before `init` runs should be kept and used for the first drawing. Repeated redraws must not pile up orphaned meshes: the present cleanup after each draw destroys nothing. Calling only `init`, as some screens do, should still show the full ring.

Callers call `forceUpdate` with a ratio on every tick, and the method body is empty. The overlay passes `offset`, and the weekly ranking menu passes `normalTime`. Only `init` ever builds the white arc, and it builds it with `drawSegment(1f)`. So the arc stays a full white ring, and the countdown shows nothing. The arc-building code already exists in `drawSegment(float ratio)`. The missing piece is the link from the public method to it, plus making `drawSegment` safe to call many times with whatever values callers send.

Linking it naively raises three problems. The first is the ratio's range. `drawSegment` computes `n = Mathf.RoundToInt(sections * ratio)` and sizes its arrays from `n`. A ratio above 1 gives more steps than a full turn, so the arc wraps around and overlaps itself. A negative ratio gives a negative `n`, and allocating the vertex array then throws. Time-based values such as `normalTime` can drift past the ends, so the clamp belongs in this class, not in every caller.

The second problem is mesh lifetime. Both draw methods end with `filter.mesh = mesh; mesh = null; Destroy(mesh);`. That call destroys null, so it does nothing. While the arc was built once per `init`, this only looked odd. Once `forceUpdate` rebuilds the arc every tick, each call allocates a new `Mesh` and abandons the previous one, and Unity does not free such meshes on its own. I want one small helper that reads the filter's `sharedMesh`, installs the new mesh, and then destroys the previous one if it exists and is a different object. I read `sharedMesh` rather than `mesh` because the `mesh` getter would hand back a fresh instance copy, which is exactly the leak I am trying to avoid. Both draw methods should use the helper, so the dead `Destroy(mesh)` lines go away in both places. `Destroy` is already called in this class, so nothing new is needed to use it.

The third problem is ordering. `init` adds the `MeshFilter` components that `drawSegment` fetches. If `forceUpdate` ran before `init`, `GetComponent<MeshFilter>()` on `circle02` would return null, and the draw would fail on the filter. Today an early `forceUpdate` is a harmless no-op, and it must not start throwing. The weekly menu calls both `init(91f, 67f, 100)` and `forceUpdate`, and I would have to check which comes first there. So I add a flag that `init` sets, plus a stored ratio. Before initialisation, `forceUpdate` only records the clamped ratio. Afterwards it redraws at once. `init` then draws the arc from the stored ratio instead of the literal `1f`. The stored ratio defaults to 1, so a caller that only ever calls `init`, such as the countdown button, still gets the full white ring exactly as today.

I considered an alternative that the file also suggests. `forceUpdate` could look up the `MeshFilter` itself and return when it is missing, with no flag. That works, but it would drop a ratio sent before `init`, and the ring would then show full until the next tick. Remembering the value costs one float and gives the right picture from the first frame. I also keep the clamp inside `drawSegment` as well as in `forceUpdate`. The method that sizes arrays from the ratio should protect itself, and clamping an already-clamped value is free.

There is also a smaller flaw in `drawSegment`'s face array. It allocates `6 * n + 6` indices, but its loop fills only `6 * n` of them. The last six stay zero, which forms two degenerate triangles on vertex 0. That is invisible, but it is wrong, and it matters more once ratio 0 becomes a normal value. At ratio 0, `n` is 0, and the mesh should have no faces at all, not two collapsed triangles. Sizing the array as `6 * n` fixes both cases. The vertex arrays keep their `n * 2 + 2` size, because the existing comment explains that the arc needs `n + 1` pairs. At ratio 0 that is a single pair at the top with nothing joined to it, so the arc is simply empty.

Take 100 sections at ratio 0.37. Today `forceUpdate(0.37f)` changes nothing and the ring stays full. With the change, `n` is 37, the arc gets 76 vertices and 222 triangle indices, and no trailing zeros remain. At ratio 1.4, the old `drawSegment` would produce 140 steps and wrap past the top. The clamped value gives 100 steps, matching `init`'s full arc. At ratio -0.2, the old code would try to allocate a vertex array of size -38 and throw. Now the ratio clamps to 0 and the arc disappears.

For the background ring nothing changes visually. `drawBackgroundCircle` still builds the same full grey ring once per `init`. The only difference is that its mesh goes through the helper. On the first `init` the filter holds no mesh yet, so nothing is destroyed.

Callers keep every signature they use. `init(float, float, int)` and `forceUpdate(float)` are unchanged. The public fields `circle01`, `circle02`, `innerRadius` and `outerRadius` stay as they are. The only behaviours a caller can notice are the intended ones: the arc now follows `forceUpdate`, and out-of-range values are clamped instead of wrapping or throwing.

I also need to keep the comments honest. `forceUpdate` gets a summary saying it clamps and defers before `init`. The comment above the `n` computation gains a note about clamping. The new field gets a summary saying what it holds and when `init` uses it.

A test should pin down several cases. Calling `forceUpdate(0.5f)` after `init` with 100 sections should leave `circle02`'s shared mesh with 102 vertices and 300 indices. Calling `forceUpdate(2f)` should give the same counts as ratio 1. Calling `forceUpdate(-1f)` should give 2 vertices and no indices, and should not throw. Calling `forceUpdate(0.25f)` before `init`, then `init`, should give the 25-step arc. After two `forceUpdate` calls, the first mesh should be destroyed, so a reference kept to it compares equal to null under Unity's object equality.

@@ -20,6 +20,12 @@
 	/// Number of angular steps in a full turn; each step spans 2π divided by this value.
 	/// </summary>
 	int sections = 100;
+	/// <summary>
+	/// Share of the ring the white arc covers, kept between 0 and 1. A value passed to forceUpdate
+	/// before init is remembered here and drawn once init has run.
+	/// </summary>
+	float currentRatio = 1f;
+	bool initialised = false;
 	
 	public void init(float innerRadius, float outerRadius, int sections)
 	{
@@ -31,11 +37,21 @@
 		circle02.AddComponent<MeshFilter>();
 		
 		drawBackgroundCircle();	
-		drawSegment(1f);
-	}
-	
+		drawSegment(currentRatio);
+		initialised = true;
+	}
+	
+	/// <summary>
+	/// Redraws the white arc so it covers the given share of the ring. Values outside 0..1 are
+	/// clamped. Before init has run the value is only stored, and init draws it.
+	/// </summary>
 	public void forceUpdate(float ratio)
 	{
+		currentRatio = Mathf.Clamp01(ratio);
+		if (!initialised)
+			return;
+
+		drawSegment(currentRatio);
 	}
 	
 	void drawBackgroundCircle()
@@ -106,9 +122,7 @@
 		
 		mesh.triangles = triangles;
 
-		filter.mesh = mesh;
-		mesh = null;	
-		Destroy(mesh);
+		assignMesh(filter, mesh);
 	}
 	
 	void drawSegment(float ratio)
@@ -119,7 +133,9 @@
 	    float doublePI = 2f * Mathf.PI;
 	    // Number of steps in the arc, e.g. 100 sections at ratio 0.37 gives 37, and ratio 1 gives
 	    // 100.
-	    int n = Mathf.RoundToInt(sections * ratio);
+	    // The ratio is clamped to 0..1 first, so the arc never wraps past a full turn and a
+	    // negative value gives an empty arc instead of a negative array size.
+	    int n = Mathf.RoundToInt(sections * Mathf.Clamp01(ratio));
         Color color = Color.white;
 
         // The arc needs n + 1 pairs because both ends are drawn. At ratio 1, the pair at i = n
@@ -155,7 +171,8 @@
 		mesh.colors = colors;
 		
 		//Now add the faces
-        int[] triangles = new int[6 * n + 6];
+        // One quad per step; at ratio 0 there are none and the arc is empty.
+        int[] triangles = new int[6 * n];
         for (i = 0; i < n; ++i)
         {
             triangles[6 * i] = 2 * i;
@@ -169,8 +186,18 @@
 		
 		mesh.triangles = triangles;
 
-		filter.mesh = mesh;
-		mesh = null;	
-		Destroy(mesh);
+		assignMesh(filter, mesh);
+	}
+
+	/// <summary>
+	/// Hands the new mesh to the filter and destroys the one it held before, so redrawing the arc
+	/// on every forceUpdate does not leave old meshes behind.
+	/// </summary>
+	void assignMesh(MeshFilter filter, Mesh mesh)
+	{
+		Mesh previous = filter.sharedMesh;
+		filter.sharedMesh = mesh;
+		if (previous != null && previous != mesh)
+			Destroy(previous);
 	}
 }
